After a purchase in the shop, the user item list is refreshed, but a refresh that is slow or fails goes unnoticed and the bought message appears anyway. The result should appear only once the refresh has finished, and a failed refresh should lead to the network error popup.

After the purchase answer arrives, InitServerItemCheck requests USER_ITEM_LIST and calls WaitServerItemCheck in the same frame. That method acts only when IsBusy() is false, and a request sent a moment earlier is very probably still running. Nothing asks again: step 2 of UpdateBuy goes straight to InitBuy. Even if the error were caught, ErrorID is not set there, and the tag passed is "error_popup", which ChangeScreen probably ignores, since the purchase failures use "error".

I want the refresh to be polled like the purchase itself. The simplest place is step 2, just before InitBuy. WaitServerItemCheck can report whether the client is idle without an error, and step 2 shows the result only then. A separate polling step would also work, but it would shift the numbers after it, and the OK button handling probably depends on step 3 being the wait for OK. Correcting only the tag would not be enough, because the single early check would still miss the answer.

Take a refresh that is busy for three frames and then fails. Today the first check sees IsBusy() as true and does nothing, and step 2 opens the bought popup on its first run. With the change, step 2 stays put while the client is busy, then sets ErrorID to NETWORK_ERROR, calls ChangeScreen("error") and never reaches InitBuy. If the refresh succeeds instead, the bought popup opens on the first idle frame, and InitBuy still moves on to step 3.

A local purchase sends no refresh, so step 2 should find the client idle and go on at once; that relies on IsError() being false there, which the purchase poll has probably just confirmed. A refused purchase opens its own error popup without waiting for the refresh. One cost is that a paid purchase whose refresh fails now ends in an error popup, which seems more honest than confirming over a stale item list. A test should pin down busy, failed and successful refreshes, and that InitBuy runs exactly once.

@@ -705,7 +705,7 @@
 	/// <summary>
 	/// Polls until the client is idle. Online, RESULT is read from the response type matching the
 	/// request InitServerUpdate sent, so both switches must list the same ids. Result 1 and any
-	/// unlisted code continue to InitBuy; the listed negative codes set ErrorID and open the error
+	/// unlisted code continue to step 2; the listed negative codes set ErrorID and open the error
 	/// popup.
 	/// </summary>
 	private void WaitServerUpdate(){
@@ -772,23 +772,31 @@
 	}
 
 	/// <summary>
-	/// Sends the request and checks the client once, in the same frame.
+	/// Only sends the request; UpdateBuy step 2 polls for the answer.
 	/// </summary>
 	private void InitServerItemCheck(){
 		ServerClient.Instance.Request(ServerClient.SEQ.USER_ITEM_LIST);
-		WaitServerItemCheck();
-	}
-
-	private void WaitServerItemCheck(){
+	}
+
+	/// <summary>
+	/// True once the client is idle without an error. An error opens the error popup and gives
+	/// false, as does a client that is still busy.
+	/// </summary>
+	private bool WaitServerItemCheck(){
 		if(ServerClient.Instance.IsBusy() == false){
 			if(ServerClient.Instance.IsError()){
-				ChangeScreen("error_popup");
-			}
-		}
-	}
-	/// <summary>
-	/// Steps: 0 locks tabs and buys, 1 polls, 2 shows the result, 3 waits for OK, 4 hides and waits
-	/// 21 frames, 5 destroys the popup and resumes the list at step 1.
+				ErrorID = (int)ERROR_ID.NETWORK_ERROR;
+				ChangeScreen("error");
+				return false;
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Steps: 0 locks tabs and buys, 1 polls, 2 waits for the user item list and then shows the
+	/// result, 3 waits for OK, 4 hides and waits 21 frames, 5 destroys the popup and resumes the
+	/// list at step 1.
 	/// </summary>
 	private void UpdateBuy(){
 		switch( SubSeq ){
@@ -796,7 +804,11 @@
 			Menu.Instance.MenuTabLock = true;
 			InitServerUpdate(); break;
 		case 1: WaitServerUpdate(); break;
-		case 2: InitBuy(); break;
+		case 2:
+			if(WaitServerItemCheck()){
+				InitBuy();
+			}
+			break;
 		case 3: break;
 		case 4:
 			MenuUtil.SetBool(popupObject, null, "switch", false);
